Grids bound to the aircraft license list cannot order it or look anything up through it. The list tells binding controls that it supports neither sorting nor searching, and every related member throws NotSupportedException, even the one that only asks whether a sort is active. Users with many licenses need to order them by any column, in either direction, with equal values staying in loaded order, and to return to the loaded order afterwards. Bound controls should be told when the order changes, lookups by property value should work, and index requests should be accepted harmlessly. Serialized lists must keep their present form.

The list presents itself to binding controls through IBindingList, but only half of that contract is in place. SupportsSearching and SupportsSorting both return false, and behind them IsSorted, SortDirection, SortProperty, AddIndex, ApplySort, Find, RemoveIndex and RemoveSort all throw NotSupportedException. A control that respects the two flags simply offers no sorting on this list, and a control that asks IsSorted without checking first gets an exception for what is only a question. I want the flags to say true and the members behind them to do the work.

Returning true from the flags is the smallest part, and it has to come together with everything else. Once SupportsSorting is true a control is entitled to call ApplySort, RemoveSort and the three state properties at any time, so leaving even one of them throwing would turn a missing feature into a crash on a header click. The same goes for SupportsSearching and Find. AddIndex and RemoveIndex are hints in this interface, and a list may ignore them, so I make both do nothing. A linear scan does not need an index.

The obvious shortcut is to call the Sort method that ArrayList already provides, with a comparer that reads the property. I decide against it for two reasons. That sort is not stable, so licenses with equal values could change places arbitrarily, which looks like a fault in a grid where many rows share the same value. It would also read the property again for every comparison, and some of those properties may be computed.

Instead ApplySort reads each value once into an array and sorts an array of positions. The small comparer looks up the two values, lets Comparer.Default decide, and falls back to the positions themselves when the values are equal. That fallback sits before the direction is applied, so ties stay in loaded order for a descending sort as well as for an ascending one.

Take three items A, B and C, loaded in that order, with an integer property holding 12, 6 and 12. Today ApplySort throws whatever the direction. With the new code the ascending sort gives B, A, C, and the descending sort gives A, C, B. In both results A comes before C, because their values are equal and A has the lower position.

Comparer.Default orders null before any other value and handles strings, numbers, dates and enums, since all of those implement IComparable. It throws when neither of two different values does. A grid can offer any public property as a column, so I would rather not fail on an unusual type. A value that is not IComparable is replaced by its text before sorting, which gives a usable order instead of an exception.

RemoveSort needs somewhere to go back to. I keep the order from before the first sort in unsortedOrder, and ApplySort always starts from that order and not from whatever the last sort left behind. Sorting by one column and then by another therefore breaks ties by loaded order, not by the previous column. That is predictable, and it means the result of a sort depends only on the property, the direction and the contents.

The contents can change while a sort is in force, because this is an ordinary ArrayList that other code can add to or remove from. Writing a stored copy back blindly would lose a new item or bring back a removed one. OriginalOrder therefore begins with the current contents, takes out each remembered item that is still there, and puts whatever is left at the end. With the ascending sort above giving B, A, C and a further item D appended, RemoveSort produces A, B, C, D. If B has been taken out in the meantime, it produces A, C, D.

The matching inside OriginalOrder goes by reference. I do not want to depend on how the license class defines equality, because two different records that compare as equal must not be confused with each other. The nested loop is quadratic in the worst case, and a sort that has moved the items far from their loaded order comes near that even when none were added or removed, but a list of this kind is probably at most some thousands of rows. When no sort is active the method returns a plain copy at once.

Failure should leave the list alone. ApplySort reads every value and finishes sorting before it touches the list or the state fields, so a property getter that throws leaves both the order and the reported sort as they were. The state fields are then set before Reorder runs, because Reorder raises ListChanged and a handler may well ask for IsSorted or SortProperty straight away. RemoveSort follows the same sequence, and it returns without any event when there is no sort to remove.

The notification is a Reset, with -1 as the index, since any number of rows may have moved and no single index describes that. The list already claims to support change notification, so a bound control is listening for exactly this. Without the event the items would be in the new order while the grid went on showing the old one until something else made it repaint.

The class is marked Serializable, which matters for the new fields. A PropertyDescriptor cannot be serialized, so a list that had been sorted once would fail to serialize if that field were included. All three fields carry NonSerialized, which also keeps the serialized form as it is now. A list that is sorted, stored and read back comes out in its sorted order but reports itself as unsorted, and that order then counts as its loaded order. I think that is acceptable.

Find returns the index of the first item whose property value equals the key, or -1 when there is none. It uses object.Equals, so a null key finds a null value without a special case, but the types have to agree: a key of the text "6" does not find the integer 6, while the integer 6 finds B at index 1 in loaded order and at index 0 after the ascending sort. One consequence deserves to be stated plainly: the sort reorders the list itself, not a view over it, so any code that walks the list afterwards sees the sorted order. Binding controls address rows by index, so that is what the interface requires.

Tests should pin down both directions with tied values, a second sort by a different property, and RemoveSort after an item has been added and after one has been removed. They should check that exactly one Reset event arrives per sort, that IsSorted is already true when it does, and that RemoveSort on an unsorted list raises nothing. A getter that throws should leave the order untouched, Find should be tried with a hit, a miss and a null key, and a sorted list should still pass through serialization. An empty list should sort without error and report the property it was given.

@@ -5,8 +5,8 @@
  * may log on again and fetch once more, then turn each "row" element into a cAircraftLicense
  * marked eState.Clean. Once loaded, callers can total cost values by currency, look up a license
  * by its id text, test for changes, and persist each item through a connection string. The
- * IBindingList and IRelationList members allow editing and change notification, but not sorting,
- * searching, removal or detail relations.
+ * IBindingList and IRelationList members allow editing, change notification, searching and sorting
+ * by one property, but not removal or detail relations.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,18 @@
 		/// Holds the handlers attached and removed through the ListChanged event accessors.
 		/// </summary>
 		ListChangedEventHandler onListChanged;
+
+		/// <summary>
+		/// The sort in force. sortProperty is null while the list is unsorted, and unsortedOrder
+		/// keeps the items in the order they had before sorting. None of this is serialized,
+		/// because a PropertyDescriptor cannot be.
+		/// </summary>
+		[NonSerialized]
+		PropertyDescriptor sortProperty;
+		[NonSerialized]
+		ListSortDirection sortDirection;
+		[NonSerialized]
+		ArrayList unsortedOrder;
 
 		/// <summary>
 		/// Makes an empty list without calling the service or the database.
@@ -585,6 +597,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the current items in the order they had before sorting. Items added since then
+		/// come last, and items removed since then are left out.
+		/// </summary>
+		private ArrayList OriginalOrder()
+		{
+			ArrayList vRemaining = new ArrayList(this);
+			if (unsortedOrder == null)
+				return vRemaining;
+
+			ArrayList vResult = new ArrayList(this.Count);
+			foreach(object vItem in unsortedOrder)
+			{
+				for (int i=0;i<vRemaining.Count;i++)
+				{
+					if (object.ReferenceEquals(vRemaining[i], vItem))
+					{
+						vResult.Add(vItem);
+						vRemaining.RemoveAt(i);
+						break;
+					}
+				}
+			}
+			vResult.AddRange(vRemaining);
+			return vResult;
+		}
+
+		/// <summary>
+		/// Puts the items in the given order and tells bound controls to read the list again.
+		/// </summary>
+		private void Reorder(ArrayList pOrder)
+		{
+			for (int i=0;i<pOrder.Count;i++)
+			{
+				this[i] = pOrder[i];
+			}
+			if (onListChanged != null)
+				onListChanged(this, new ListChangedEventArgs(ListChangedType.Reset, -1));
+		}
+
 		#region IBindingList implementation
 
 		/// <summary>
@@ -619,12 +671,12 @@
 
 		bool IBindingList.SupportsSearching
 		{
-			get {return false;}
+			get {return true;}
 		}
 
 		bool IBindingList.SupportsSorting
 		{
-			get {return false;}
+			get {return true;}
 		}
 
 		/// <summary>
@@ -647,51 +699,89 @@
 			return vLicense;
 		}
 
-		/// <summary>
-		/// Since SupportsSorting is false, this and the other sort and index members throw
-		/// NotSupportedException when called.
-		/// </summary>
 		bool IBindingList.IsSorted
 		{
-			get {throw new NotSupportedException();}
+			get {return sortProperty != null;}
 		}
 
 		ListSortDirection IBindingList.SortDirection
 		{
-			get {throw new NotSupportedException();}
+			get {return sortDirection;}
 		}
 
 		PropertyDescriptor IBindingList.SortProperty
 		{
-			get {throw new NotSupportedException();}
+			get {return sortProperty;}
 		}
 
 		void IBindingList.AddIndex(PropertyDescriptor property)
 		{
-			throw new NotSupportedException();
-		}
-
+			// Only a hint. Find scans the list and needs no index
+		}
+
+		/// <summary>
+		/// Reorders the list itself by one property. Equal values stay in their original order in
+		/// both directions. Items added or edited later are not moved until the next sort.
+		/// </summary>
 		void IBindingList.ApplySort(PropertyDescriptor property, ListSortDirection direction)
 		{
-			throw new NotSupportedException();
-		}
-
-		/// <summary>
-		/// Searching is reported as unsupported, so Find throws instead of returning an index.
+			ArrayList vOriginal = OriginalOrder();
+			object[] vValues = new object[vOriginal.Count];
+			int[] vPositions = new int[vOriginal.Count];
+			for (int i=0;i<vOriginal.Count;i++)
+			{
+				vValues[i] = property.GetValue(vOriginal[i]);
+				// Values without an order of their own are sorted by their text
+				if (vValues[i] != null && !(vValues[i] is IComparable))
+					vValues[i] = vValues[i].ToString();
+				vPositions[i] = i;
+			}
+			Array.Sort(vPositions, new cPositionComparer(vValues, direction));
+
+			ArrayList vSorted = new ArrayList(vPositions.Length);
+			foreach(int vPosition in vPositions)
+			{
+				vSorted.Add(vOriginal[vPosition]);
+			}
+
+			// Set before Reorder, so that ListChanged handlers see the new sort
+			unsortedOrder = vOriginal;
+			sortProperty = property;
+			sortDirection = direction;
+			Reorder(vSorted);
+		}
+
+		/// <summary>
+		/// Returns the index of the first item whose property value equals key, or -1.
 		/// </summary>
 		int IBindingList.Find(PropertyDescriptor property, object key)
 		{
-			throw new NotSupportedException();
+			for (int i=0;i<this.Count;i++)
+			{
+				if (object.Equals(property.GetValue(this[i]), key))
+					return i;
+			}
+			return -1;
 		}
 
 		void IBindingList.RemoveIndex(PropertyDescriptor property)
 		{
-			throw new NotSupportedException();
-		}
-
+			// Nothing to remove, see AddIndex
+		}
+
+		/// <summary>
+		/// Goes back to the order from before sorting. Does nothing when no sort is in force.
+		/// </summary>
 		void IBindingList.RemoveSort()
 		{
-			throw new NotSupportedException();
+			if (sortProperty == null)
+				return;
+
+			ArrayList vOriginal = OriginalOrder();
+			unsortedOrder = null;
+			sortProperty = null;
+			sortDirection = ListSortDirection.Ascending;
+			Reorder(vOriginal);
 		}
 
 		#endregion
@@ -722,5 +812,31 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Compares two positions by the values held there, and by the positions themselves when
+		/// the values are equal.
+		/// </summary>
+		private class cPositionComparer:IComparer
+		{
+			object[] values;
+			ListSortDirection direction;
+
+			public cPositionComparer(object[] pValues, ListSortDirection pDirection)
+			{
+				values = pValues;
+				direction = pDirection;
+			}
+
+			public int Compare(object x, object y)
+			{
+				int vLeft = (int)x;
+				int vRight = (int)y;
+				int vResult = Comparer.Default.Compare(values[vLeft], values[vRight]);
+				if (vResult == 0)
+					return vLeft - vRight;
+				return direction == ListSortDirection.Descending? -vResult : vResult;
+			}
+		}
 	}
 }
